The context menu of the I/O position list always offers the set-type, clear-type and spare-divide entries as clickable, even when a click cannot do anything. Dividing spare I/O for the selection can be chosen with nothing selected, and nothing tells the user how many items it will cover.

Whenever the menu opens, the selection entry should be greyed out if nothing is selected, and otherwise show the number of selected items after its text. It and the other entries named above should also be greyed out while the host does not handle them. Existing events and their arguments must stay as they are.

InitView builds six bar items at run time: one to set the I/O type, a clear-type submenu with its two choices, and two for dividing spare I/O. Each gets a caption from the resources, the buttons get a click handler, and after that nothing touches them again. They are local variables, so once InitView returns the control has no direct handle on them. Whatever state they have at construction is the state the user sees every time the menu opens.

That matters most for the divide-selection entry. Its meaning depends on the tree's selection, yet it looks identical whether zero, one or fifty items are selected. The header comment says that only lock and unlock pass the selection and every other action raises its event with empty arguments, so a click with nothing selected sends the host a bare request and leaves it to find out that there is nothing to divide. The user gets no hint beforehand.

The second gap is smaller but has the same shape. The comment above the events admits that a click does nothing when there is no subscriber. The position controller does subscribe to all of these events, so in that host the entries work. A control that relies on events for everything should still not offer an entry that is known to be dead, and the check is only a comparison of the event with null.

The natural moment to settle both questions is just before the popup appears. DevExpress raises BeforePopup on the popup menu at that point, with a CancelEventArgs, so I subscribe to it at the end of InitView, once every item exists and is linked. The handler type needs System.ComponentModel, which becomes one more import.

The alternative is to follow selection changes in the tree and update the items each time. That would mean work on every selection step for a menu that is rarely open, and it would need some selection event from the base control whose behaviour I would first have to check. It would also miss a host that subscribes or unsubscribes later without any change in the selection. Reading the state on opening covers both cases with one hook.

Another tempting route is to give the divide-selection event the selected items as its argument, as OnLock and OnUnLock do. I reject that because the controller attaches its existing handler to a plain EventHandler, and a different delegate type would probably break that subscription. It also would not help the user, who would still see a clickable entry over an empty selection. The event declarations therefore stay exactly as they are.

To reach the items later I turn the locals into private fields with the f prefix that the bar manager and popup menu fields already carry. The order in which items are registered and linked stays the same, so the menu looks the same from top to bottom. The unhelpful local name control disappears along the way, because the field has to say which entry it holds.

The count comes from GetSelectedItems, copied into a list of IFentavexBase. I read it only when OnDivideSelectionSpareIo has a subscriber; otherwise the count is taken as zero, which disables the entry without walking the selection. One number then decides both the enabled state and the caption, so the two cannot disagree. The number counts selected items, not spare ones: this control has no notion here of which items are spare, so a caption claiming a number of spares would promise too much.

The caption needs care because it is written repeatedly. If I appended the count to the current caption, opening the menu with three items and then with one would produce a text ending in "(3) (1)". I therefore keep the resource text in its own field and always compose from that. Appending a number in parentheses also needs no new resource entry and leaves the translated wording alone.

Take a host that handles the event and a selection of three items. Today the entry shows the plain resource text and is clickable; afterwards it shows that text followed by " (3)" and is clickable. With an empty selection, today's entry is again the plain text and clickable, and a click raises the event with EventArgs.Empty. Afterwards the count is 0, the entry is greyed out, and the caption falls back to the plain text, since "(0)" beside a disabled entry adds nothing.

For the clear-type submenu I set each choice by its own event and enable the parent if either choice is usable. With only OnToPreference handled, the submenu opens and just the all-allowed choice is grey. With neither handled, the submenu itself is grey and does not invite the user into two dead choices. Set-type and divide-all follow their own events. I do not tie those to the selection, because nothing here says that the host limits them to it.

I leave the lock, unlock, address and import/export entries alone. According to the header comment they come from the designer part, and lock and unlock already hand the host a list it can inspect, so an empty selection is at least visible to the receiver. Import/export is not raised through one of these events at all. Keeping the rule to the items InitView creates gives it a clear boundary, and I say so in the comments.

Two things still have to be checked against the base control. A right click should settle the selection before the popup opens, otherwise the count lags by one click; a tree list probably does that on mouse down. GetSelectedItems should also return an empty sequence instead of null before any data is loaded, since it is now asked on opening the menu and not only on a click. If the base ever disables all bar items itself, for a read-only mode for example, this refresh would override it, so that is worth a look too.

A test should open the popup, or raise its BeforePopup, with selections of zero, three and then one item, and pin the enabled state and caption each time. The step from three to one is the one that catches an accumulating caption. A second case should leave out subscribers one by one and check the matching entry, including the submenu with one and with no handled choice. A last one should subscribe after a first opening and confirm that the entry becomes available on the next.

@@ -4,10 +4,13 @@
  * handle. The designer part creates the address button plus the address, import/export, lock and
  * unlock menu items; InitView then adds the set-type item, a clear-type submenu with two choices
  * and two spare-divide items. Lock and unlock pass a copy of the current selection; every other
- * action raises its event with empty arguments.
+ * action raises its event with empty arguments. Each time the popup opens, the items added by
+ * InitView are enabled or disabled to match the host's subscriptions, and the divide-selection
+ * item also follows the current selection and shows its size.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -29,7 +32,31 @@
         /// </summary>
         private const string DELETE_BUTTON_TEXT_REMOVE = "Remove";
 
+        /// <summary>
+        /// Caption of the divide-selection item while something is selected: text, then count.
+        /// </summary>
+        private const string DIVIDE_SELECTION_CAPTION_FORMAT = "{0} ({1})";
+
         #endregion Const
+
+        #region Fields
+
+        // Menu items created in InitView. They are kept so that their state can be refreshed each
+        // time the popup opens.
+        private BarButtonItem fBarButtonItemSetIoType;
+        private BarSubItem fBarSubItemClearIoType;
+        private BarButtonItem fBarButtonItemToPreference;
+        private BarButtonItem fBarButtonItemToAllowed;
+        private BarButtonItem fBarButtonItemDivideAll;
+        private BarButtonItem fBarButtonItemDivideSelection;
+
+        /// <summary>
+        /// Caption of the divide-selection item without a count. The shown caption is always built
+        /// from this text, so counts do not pile up.
+        /// </summary>
+        private string fDivideSelectionCaption;
+
+        #endregion Fields
 
 
         /// <summary>
@@ -56,34 +83,39 @@
             this.AddButton(this.simpleButtonAddress);
 
             // Toolbar for io signal type
-            var control = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_SetIoType") };
-            control.ItemClick += this.BarButtonItemSetIoType_ItemClick;
+            this.fBarButtonItemSetIoType = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_SetIoType") };
+            this.fBarButtonItemSetIoType.ItemClick += this.BarButtonItemSetIoType_ItemClick;
 
             // Toolbar for sfc
-            BarSubItem subMenuItem = new BarSubItem() { Caption = Properties.Resources.GetString("Caption_ClearIoSignalType") };
-            BarButtonItem barButtonItemToPreference = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_ToPreference") };
-            barButtonItemToPreference.ItemClick += this.BarButtonItemToPreference_ItemClick;
-            BarButtonItem barButtonItemToAllowed = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_ToAllAllowed") };
-            barButtonItemToAllowed.ItemClick += this.BarButtonItemToAllowed_ItemClick;
+            this.fBarSubItemClearIoType = new BarSubItem() { Caption = Properties.Resources.GetString("Caption_ClearIoSignalType") };
+            this.fBarButtonItemToPreference = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_ToPreference") };
+            this.fBarButtonItemToPreference.ItemClick += this.BarButtonItemToPreference_ItemClick;
+            this.fBarButtonItemToAllowed = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_ToAllAllowed") };
+            this.fBarButtonItemToAllowed.ItemClick += this.BarButtonItemToAllowed_ItemClick;
             // The two clear-type choices are linked only inside this submenu, not directly in the
             // popup menu.
-            subMenuItem.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(barButtonItemToPreference), new LinkPersistInfo(barButtonItemToAllowed) });
+            this.fBarSubItemClearIoType.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(this.fBarButtonItemToPreference), new LinkPersistInfo(this.fBarButtonItemToAllowed) });
 
 
             // spare io signal divider for sfc
-            BarButtonItem barButtonItemDivideAll = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_DivideSpareIoAll") };
-            barButtonItemDivideAll.ItemClick += this.BarButtonItemDivideAllSpareIo_ItemClick;
+            this.fBarButtonItemDivideAll = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_DivideSpareIoAll") };
+            this.fBarButtonItemDivideAll.ItemClick += this.BarButtonItemDivideAllSpareIo_ItemClick;
 
             // spare io signal divider for sfc
-            BarButtonItem barButtonItemDivideSelection = new BarButtonItem() { Caption = Properties.Resources.GetString("Caption_DivideSpareIoSelection") };
-            barButtonItemDivideSelection.ItemClick += this.BarButtonItemDivideSelection_ItemClick;
+            this.fDivideSelectionCaption = Properties.Resources.GetString("Caption_DivideSpareIoSelection");
+            this.fBarButtonItemDivideSelection = new BarButtonItem() { Caption = this.fDivideSelectionCaption };
+            this.fBarButtonItemDivideSelection.ItemClick += this.BarButtonItemDivideSelection_ItemClick;
 
             // All six runtime items, including the two submenu children, are registered with the
             // bar manager, even though only four of them are linked directly in the popup.
-            this.fBarManagerBaseDBTreeList.Items.AddRange(new BarItem[] {barButtonItemDivideAll, barButtonItemDivideSelection, control, subMenuItem, barButtonItemToPreference, barButtonItemToAllowed});
+            this.fBarManagerBaseDBTreeList.Items.AddRange(new BarItem[] {this.fBarButtonItemDivideAll, this.fBarButtonItemDivideSelection, this.fBarButtonItemSetIoType, this.fBarSubItemClearIoType, this.fBarButtonItemToPreference, this.fBarButtonItemToAllowed});
             // These links are added after the designer's address, import/export, lock and unlock
             // links, so they appear below them in the popup.
-            this.fPopupMenuBaseDBTreeList.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(control), new LinkPersistInfo(subMenuItem), new LinkPersistInfo(barButtonItemDivideAll), new LinkPersistInfo(barButtonItemDivideSelection)});
+            this.fPopupMenuBaseDBTreeList.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(this.fBarButtonItemSetIoType), new LinkPersistInfo(this.fBarSubItemClearIoType), new LinkPersistInfo(this.fBarButtonItemDivideAll), new LinkPersistInfo(this.fBarButtonItemDivideSelection)});
+
+            // Selection and subscribers can change at any time, so the state of the items is
+            // settled only when the popup is about to open.
+            this.fPopupMenuBaseDBTreeList.BeforePopup += this.PopupMenuBaseDBTreeList_BeforePopup;
         }
 
 
@@ -91,7 +123,8 @@
 
         /// <summary>
         /// Events for the host. The ones raised with ?.Invoke make a click do nothing when there is
-        /// no subscriber.
+        /// no subscriber. The divide, set-type and clear-type events are also checked each time the
+        /// popup opens, and their menu items are disabled while no one listens.
         /// </summary>
         internal event EventHandler OnDivideAllSpareIo;
         internal event EventHandler OnDivideSelectionSpareIo;
@@ -176,6 +209,45 @@
             this.OnSetIoType?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Refreshes the items created in InitView; the designer's items are left alone.
+        /// </summary>
+        private void PopupMenuBaseDBTreeList_BeforePopup(object sender, CancelEventArgs e)
+        {
+            this.UpdateIoTypeItems();
+            this.UpdateSpareIoItems();
+        }
+
+        private void UpdateIoTypeItems()
+        {
+            this.fBarButtonItemSetIoType.Enabled = this.OnSetIoType != null;
+
+            bool canSetToPreference = this.OnToPreference != null;
+            bool canSetToAllowed = this.OnToAllAllowed != null;
+            this.fBarButtonItemToPreference.Enabled = canSetToPreference;
+            this.fBarButtonItemToAllowed.Enabled = canSetToAllowed;
+            // The submenu is worth opening as long as one of its choices can be used.
+            this.fBarSubItemClearIoType.Enabled = canSetToPreference || canSetToAllowed;
+        }
+
+        private void UpdateSpareIoItems()
+        {
+            this.fBarButtonItemDivideAll.Enabled = this.OnDivideAllSpareIo != null;
+
+            // Without a subscriber the selection is not read and the item counts as empty.
+            int selectedCount = 0;
+            if (this.OnDivideSelectionSpareIo != null)
+            {
+                selectedCount = new List<IFentavexBase>(this.GetSelectedItems()).Count;
+            }
+
+            bool hasSelection = selectedCount > 0;
+            this.fBarButtonItemDivideSelection.Enabled = hasSelection;
+            this.fBarButtonItemDivideSelection.Caption = hasSelection
+                ? string.Format(DIVIDE_SELECTION_CAPTION_FORMAT, this.fDivideSelectionCaption, selectedCount)
+                : this.fDivideSelectionCaption;
+        }
+
 
         #endregion Events
 
